Pictures placed through the legacy VML path (w:pict with v:imagedata, common in documents converted from .doc and in header watermarks) are never resampled. The display-size scan only understands DrawingML drawings, so these pictures keep their full pixel size and are merely re-encoded, often gaining little or nothing. The compressed copy should shrink such pictures to the target DPI at the size the shape shows them, honouring the shape's crop, just as it already does for DrawingML pictures. Shapes whose size is not an absolute length, such as those inside groups, should stay untouched.

The display-size scan walks every XML part that has a relationships part, collects the internal image relationships into a map from relationship id to resolved part name, and then looks only at wp:inline and wp:anchor elements. For each one with a positive wp:extent, it gives that extent to every a:blip below it whose r:embed it can resolve. The method's own summary admits the gap: media shown only in other ways, VML for instance, get no entry and keep their pixel size. In Compress a missing entry leaves displaySize null, and Recompress then skips the scaling block altogether and just re-encodes at the original dimensions.

That is a real loss, not a corner case. A .doc converted to .docx keeps its pictures as w:pict with a v:shape and a v:imagedata child. Picture watermarks in headers are VML too. Such pictures are frequently high-resolution scans or photos. Today a 3000×2000 px JPEG shown in a VML shape styled "width:216pt;height:144pt" stays 3000×2000 and is only re-encoded at quality 82. At 12700 EMU per point that shape is 2743200 × 1828800 EMU, so 3 × 2 in. If the scan records it, Recompress at 220 DPI computes a ratio of 0.22 on both axes and produces 660×440, tagged 220 DPI. That is the same result a DrawingML picture of the same size already gets.

VML gives the information in a different shape. The relationship id sits on v:imagedata as r:id, in the same relationships namespace the file already declares. Some writers use o:relid in the Office namespace instead, so I need the VML and Office namespaces next to the existing four, and I have to fix the comment that currently counts four. The shown size is not an attribute. It sits in the CSS-like style of the parent shape, e.g. "position:absolute;width:216pt;height:144pt;mso-position-horizontal:center". So I need a small reader that finds a named property in that string and converts its value to EMU.

Units are the delicate part. An absolute unit (in, pt, pc, cm, mm, px) converts directly from EmuPerInch: 72 points, 6 picas, 2.54 cm, 25.4 mm or 96 px per inch. A unitless length is different. Inside a v:group it is measured in the group's coordsize space, which has nothing to do with inches. A percentage depends on the page. Guessing at either could make a picture far too small, and that is the one outcome worse than leaving it alone. So the reader returns 0 for anything without a recognised two-letter unit, and the loop skips a picture unless both width and height come out positive. I keep the unit table as a static dictionary compared ignoring case. It is shorter than a switch and reads as data. It only refers to the EmuPerInch const, so static initialisation order is not a concern.

Groups need one more guard. As far as I know, a child of v:group interprets its lengths in group coordinates even if a unit happens to be written. So any v:imagedata with a v:group ancestor is skipped outright. The same applies in spirit to DrawingML group shapes, but there the existing code hands every blip the outer wp:extent, which errs on the large side. A VML child has no such outer size to hand out without parsing coordsize and coordorigin, so skipping it is the conservative choice.

Crops also need their own parsing. v:imagedata carries cropleft, croptop, cropright and cropbottom as unprefixed attributes. Their values are fractions of the picture, written either plainly ("0.25") or in 1/65536 units with an "f" suffix ("16384f"). I add a VML counterpart to VisibleFraction. It reads the two attributes of an axis, strips an "f" and divides by 65536 where present, adds them up, and returns one minus that. It keeps the same floor of 0.01, so crops summing to the whole picture or more cannot produce a zero or negative divisor. Missing or unparsable attributes count as 0. Negative values stay negative, which makes the fraction exceed 1, matching how a negative srcRect offset is treated today.

With cropleft="16384f" on the 3 × 2 in example, the visible share of the width is 0.75. The whole picture therefore spans 4 in across, and the scale becomes the larger of 4·220/3000 ≈ 0.2933 and 2·220/2000 = 0.22. The result is about 880×587 px instead of 660×440, so the cropped-away quarter keeps its resolution. Without the crop handling the visible part would come out under 220 DPI, which is exactly what the DrawingML path already guards against with srcRect.

Numbers in both places go through double.TryParse with NumberStyles.Float and the invariant culture. A machine with a comma decimal separator would otherwise misread "216.5pt". That means importing System.Globalization. Nothing else in the file parses decimals; the DrawingML path uses long and int, which are culture-neutral for plain digits.

Recording a size is now needed in two places. The existing if/else in the blip loop keeps the per-axis maximum for a picture used several times. I move that into one helper and call it from both the blip loop and the new VML loop. Duplicating the branch would invite the two copies to drift, and the per-axis maximum must hold across both kinds of use. A picture shown once as a large DrawingML image and once as a small VML shape must keep the large size. The existing comment about width and height possibly coming from different drawings moves with the call and now says drawings or VML shapes.

One interaction deserves thought. Word often writes mc:AlternateContent with a DrawingML Choice and a VML Fallback for the same picture, usually with the same relationship id. XDocument.Load keeps both branches, so Descendants will now see the fallback as well. Its style normally states the same size in points, so the maximum is unchanged or differs only by rounding. If anything, that keeps marginally more pixels, never fewer. I accept that rather than special-casing AlternateContent.

The VML loop sits inside the same per-part block, after the DrawingML loop and before the part ends. So it reuses the already loaded XDocument and the targets map, and parts without image relationships are still never parsed. External linked images are still excluded, because they never enter targets. Relationship ids on v:imagedata are matched with the same ordinal dictionary as r:embed, and mediaName is the same resolved name the DrawingML path produces. Compress therefore finds the entry under entry.FullName through the case-insensitive map exactly as before.

Nothing a caller sees changes shape. Analyze is untouched. PictureCompressionResult keeps its fields, and the Chinese progress and summary texts stay as they are. The only observable difference is that more pictures now land in CompressedCount rather than SkippedCount, and AfterBytes is smaller for documents with VML pictures. The comment in Compress about a null displaySize has to say that it now means neither a drawing nor an absolutely sized VML shape. The ReadDisplaySizes summary has to describe the new source instead of listing VML as ignored.

For tests I would build a small package in memory. It would hold a word/document.xml with a w:pict containing a v:shape styled "width:216pt;height:144pt", a v:imagedata r:id pointing at a 3000×2000 JPEG, and the matching document.xml.rels. I would check that the output picture is 660×440 at TargetDpi 220. A second case would add cropleft="16384f" and expect about 880×587. A third would style the shape "width:1000;height:500" inside a v:group and expect the pixel size to remain 3000×2000. A fourth would mix a DrawingML use at 6 in wide with a VML use at 3 in wide and confirm the larger width wins. A check that "216,5pt" yields no size, rather than a wrong one, would pin down the invariant-culture parsing.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,13 +39,30 @@
         /// </summary>
         private const double EmuPerInch = 914400.0;
         /// <summary>
-        /// These four namespaces match wp:inline/anchor/extent, a:blip/srcRect, the r:embed
-        /// attribute and the Relationship elements of .rels parts.
+        /// These namespaces match wp:inline/anchor/extent, a:blip/srcRect, the r:embed and r:id
+        /// attributes, the Relationship elements of .rels parts, and the VML v:imagedata and
+        /// v:group elements with the o:relid attribute.
         /// </summary>
         private static readonly XNamespace Wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
         private static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
         private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private static readonly XNamespace PackageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
+        private static readonly XNamespace V = "urn:schemas-microsoft-com:vml";
+        private static readonly XNamespace O = "urn:schemas-microsoft-com:office:office";
+        /// <summary>
+        /// EMU per unit for the absolute lengths a VML style may use; a unitless length is in the
+        /// coordinate space of an enclosing group and a percentage depends on the page, so neither
+        /// has an entry.
+        /// </summary>
+        private static readonly Dictionary<string, double> VmlUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", EmuPerInch },
+            { "pt", EmuPerInch / 72.0 },
+            { "pc", EmuPerInch / 6.0 },
+            { "cm", EmuPerInch / 2.54 },
+            { "mm", EmuPerInch / 25.4 },
+            { "px", EmuPerInch / 96.0 }
+        };
 
         /// <summary>
         /// A null path yields an empty extension and so false; the comparison ignores case, so
@@ -180,8 +198,9 @@
                                     original = buffer.ToArray();
                                 }
 
-                                // A part with no drawing leaves displaySize null, and Recompress
-                                // then keeps the pixel dimensions and only re-encodes.
+                                // A part shown by no drawing and no absolutely sized VML shape
+                                // leaves displaySize null, and Recompress then keeps the pixel
+                                // dimensions and only re-encodes.
                                 displaySizes.TryGetValue(entry.FullName, out DisplaySize displaySize);
                                 byte[] compressed = Recompress(original, format, displaySize, settings);
                                 // Only a strictly smaller result is kept; an equal or larger one
@@ -392,8 +411,10 @@
         /// <summary>
         /// Maps each media part to the largest size it is shown at, in EMU: the wp:extent of every
         /// drawing whose a:blip embeds it through the relationships of the part holding the
-        /// drawing. A crop (a:srcRect) widens the size to that of the whole picture. Media shown
-        /// only in other ways (VML, for instance) get no entry and keep their pixel size.
+        /// drawing. A crop (a:srcRect) widens the size to that of the whole picture. VML pictures
+        /// (v:imagedata) take the width and height of their shape's style when both carry an
+        /// absolute unit and the shape is not inside a group, widened by the crop attributes the
+        /// same way; media shown in any other way get no entry and keep their pixel size.
         /// </summary>
         private static Dictionary<string, DisplaySize> ReadDisplaySizes(ZipArchive archive)
         {
@@ -484,17 +505,41 @@
                         double width = cx / VisibleFraction(crop, "l", "r");
                         double height = cy / VisibleFraction(crop, "t", "b");
                         // A picture used several times keeps the per-axis maximum, so width and
-                        // height may come from different drawings.
-                        if (sizes.TryGetValue(mediaName, out DisplaySize known))
-                        {
-                            known.WidthEmu = Math.Max(known.WidthEmu, width);
-                            known.HeightEmu = Math.Max(known.HeightEmu, height);
-                        }
-                        else
-                        {
-                            sizes.Add(mediaName, new DisplaySize { WidthEmu = width, HeightEmu = height });
-                        }
-                    }
+                        // height may come from different drawings or VML shapes.
+                        AddDisplaySize(sizes, mediaName, width, height);
+                    }
+                }
+
+                // VML pictures (w:pict, common in converted documents and header watermarks) name
+                // the media through v:imagedata inside a shape whose style gives the shown size.
+                foreach (XElement imageData in xml.Descendants(V + "imagedata"))
+                {
+                    string id = (string)imageData.Attribute(R + "id") ?? (string)imageData.Attribute(O + "relid");
+                    if (id == null || !targets.TryGetValue(id, out string mediaName))
+                    {
+                        continue;
+                    }
+
+                    // Lengths inside a v:group are in the group's coordinate space, not inches,
+                    // so such a picture keeps its pixel size.
+                    if (imageData.Ancestors(V + "group").Any())
+                    {
+                        continue;
+                    }
+
+                    string style = imageData.Parent == null ? null : (string)imageData.Parent.Attribute("style");
+                    double widthEmu = ReadVmlLength(style, "width");
+                    double heightEmu = ReadVmlLength(style, "height");
+                    if (widthEmu <= 0 || heightEmu <= 0)
+                    {
+                        continue;
+                    }
+
+                    AddDisplaySize(
+                        sizes,
+                        mediaName,
+                        widthEmu / VmlVisibleFraction(imageData, "cropleft", "cropright"),
+                        heightEmu / VmlVisibleFraction(imageData, "croptop", "cropbottom"));
                 }
             }
 
@@ -518,6 +563,72 @@
             // The 0.01 floor keeps the caller's division finite when crops add up to 100000 or
             // more; for example l=r=60000 yields 0.01 rather than a negative fraction.
             return Math.Max(0.01, 1.0 - (start + end) / 100000.0);
+        }
+
+        /// <summary>
+        /// Records one shown size for a media part, keeping the per-axis maximum when the part is
+        /// already known.
+        /// </summary>
+        private static void AddDisplaySize(Dictionary<string, DisplaySize> sizes, string mediaName, double width, double height)
+        {
+            if (sizes.TryGetValue(mediaName, out DisplaySize known))
+            {
+                known.WidthEmu = Math.Max(known.WidthEmu, width);
+                known.HeightEmu = Math.Max(known.HeightEmu, height);
+            }
+            else
+            {
+                sizes.Add(mediaName, new DisplaySize { WidthEmu = width, HeightEmu = height });
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of a VML style such as "width:216pt;height:144pt" in EMU (216pt is
+        /// 2743200, 3 in); 0 when it is missing, unparsable, not positive or has no absolute unit.
+        /// </summary>
+        private static double ReadVmlLength(string style, string property)
+        {
+            foreach (string declaration in (style ?? string.Empty).Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0 || !string.Equals(declaration.Substring(0, colon).Trim(), property, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "216pt" splits into 216 and "pt"; "1000" or "50%" has no unit entry and gives 0.
+                string value = declaration.Substring(colon + 1).Trim();
+                return value.Length > 2 &&
+                       VmlUnits.TryGetValue(value.Substring(value.Length - 2), out double emuPerUnit) &&
+                       double.TryParse(value.Substring(0, value.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out double number) &&
+                       number > 0
+                    ? number * emuPerUnit
+                    : 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The shown share of one axis of a VML picture after its crop attributes, which hold a
+        /// fraction of the picture either plainly ("0.25") or in 1/65536 units with an "f" suffix
+        /// ("16384f"); 1 without a crop, never below 1 %.
+        /// </summary>
+        private static double VmlVisibleFraction(XElement imageData, string first, string second)
+        {
+            double cropped = 0;
+            foreach (string name in new[] { first, second })
+            {
+                // Missing or unparsable attributes leave that side uncropped.
+                string value = ((string)imageData.Attribute(name) ?? string.Empty).Trim();
+                bool fixedPoint = value.EndsWith("f", StringComparison.OrdinalIgnoreCase);
+                if (double.TryParse(fixedPoint ? value.Substring(0, value.Length - 1) : value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    cropped += fixedPoint ? number / 65536.0 : number;
+                }
+            }
+
+            return Math.Max(0.01, 1.0 - cropped);
         }
 
         /// <summary>
